When a position flips sign while the same stock stays selected, the papers stay in mixed colours. For example, going from 1 to -3 gives two new papers with the non-longing colouring, while paper 1 keeps the longing colouring. The papers then show a position that does not exist. Every active paper should always carry the colouring of the current position, whether or not the stock changed.

Updates should also stop sending the same paper in twice. Today a stock change that also raises the amount sends the new papers in once when they are created and again straight afterwards.

Today `UpdateAmount` works out `longing` from the sign of the amount, where zero counts as longing. It then runs two loops. The first calls `Create` until `currentIndex` reaches the absolute amount, and the second calls `Remove` until `currentIndex` comes down to it. `Create` sends the paper it activates in with `SendIn(currentIndex + 1, longing)`, so a new paper always gets the current colouring. Papers that were already active are only re-sent through `ShuffleAll`, and that happens only when `currentlySelectedStock != selectedStock`. The comment there states the consequence: a sign change on the same stock recolours only the newly created papers.

That consequence is the problem. Take the same stock going from 1 to -3. `longing` becomes false and the create loop runs twice, giving `SendIn(2, false)` and `SendIn(3, false)`. No removal happens, the stock is unchanged, and paper 1 keeps the colouring it got with `SendIn(1, true)`. Going from 3 to -3 is worse: the count does not change, nothing is created or removed, nothing is re-sent, and all three papers still look like a long position. The root cause is that the class does not remember which colouring its active papers were sent in with, so it cannot tell when they are stale.

The second weakness comes from the order of work. Creation runs before the stock check, so with a stock change and a higher amount the new papers are sent in by `Create` and then again by `ShuffleAll`. For a switch to a new stock from 2 to 4 papers, papers 3 and 4 each get `SendIn` twice, once from `Create` and once from the loop in `ShuffleAll`. On the very first call, `currentlySelectedStock` is still unset, so every created paper is sent twice. If `SendIn` starts an animation, which the name suggests, that probably means a visible restart.

I plan to remember the colouring of the active papers in a new private field, `activeLonging`, next to `longing`. I will also reorder `UpdateAmount` so it runs in three steps: remove, refresh, create. First it removes papers beyond the target count, so it never re-sends papers that are about to go. Then it re-sends the papers that remain, if the stock changed or if there is at least one active paper and `activeLonging` differs from `longing`. Finally it creates the missing papers, which are sent in once, with the current colouring, by `Create` as before. At the end, both `currentlySelectedStock` and `activeLonging` are set to the values of this update.

The code suggests an alternative: call `ShuffleAll` unconditionally at the end of every update. That would fix the colouring, but it re-sends every paper on every amount change, including plain +1 steps. That is exactly the needless restarting I want to avoid. Another option is to tear everything down on a sign flip and build it up again with `Remove` and `Create`. Because of pooling, that ends in the same `SendIn` calls on the same objects. It only adds activation churn and makes the create loop do extra work for papers that could simply be re-sent. Refreshing only the surviving papers through the existing `ShuffleAll` keeps the pool logic untouched. `ShuffleAll` already loops `i < currentIndex`, and after the removal step that bound is exactly the number of survivors, so its body can stay as it is.

Here is the first example under the new code: same stock, 1 to -3. The target is 3, so nothing is removed. `currentIndex` is 1 and `activeLonging` is true while `longing` is false, so `ShuffleAll` sends `SendIn(1, false)`. The create loop then sends `SendIn(2, false)` and `SendIn(3, false)`. The result is three papers, all non-longing, each sent once. For 3 to -3, nothing is removed or created, the side check fires, and papers 1 to 3 are each re-sent with false.

Here is the second example: a new stock and 2 to 4. Nothing is removed, the stock check fires, and `ShuffleAll` sends papers 1 and 2. Creation then sends 3 and 4, so each paper is sent exactly once instead of four sends plus two duplicates. For a new stock and 4 to 2, both the old and new code remove papers 4 and 3 and then send 1 and 2. The only difference is that the old code did the re-send after the removal anyway, so that case does not change.

Now the edge cases. Going from -2 to 0 sets `longing` to true and removes both papers. `currentIndex` is then 0, so the side check is false and nothing is re-sent; `activeLonging` becomes true, which does not matter with no papers. Going from 0 to -2 afterwards finds no active papers, so it only creates, with false. On the first ever call `currentlySelectedStock` is null, so the stock check fires, but `ShuffleAll` loops over zero papers and each created paper is sent once. Requiring `currentIndex > 0` in the side check is not needed for correctness, because the loop would be empty anyway. It does keep the condition honest about when `activeLonging` means anything. A caller can notice two things. Existing papers now change colour on a sign flip, and duplicate `SendIn` calls are gone. The method signature and the counting stay the same, so the call from the trading session UI is unaffected.

Some text has to follow the new behaviour. The file header described create-or-remove followed by a stock-only re-send. The comment above the old loops described the mixed colouring as expected, and the comment on the stock check said that a sign change recolours only new papers. All three become false, so I will rewrite them and add short doc comments to `ShuffleAll` and `Create` explaining who sends what.

A test should record every `SendIn` call per paper with its number and its longing flag. It should check that after each update all active papers were last sent with the sign of the amount. It should also check that no paper receives more than one `SendIn` in a single update. The cases worth pinning down are 1 to -3 and 3 to -3 on the same stock, a stock switch from 2 to 4, and the first call from an empty pool.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of StockPaper objects whose active count follows the absolute stock amount.
- * UpdateAmount creates or removes papers one at a time. When the selected stock changes, it
- * re-sends every active paper so they all take the current colouring. Papers at or beyond
- * currentIndex stay in the pool, inactive, for reuse.
+ * UpdateAmount first removes papers that are no longer needed, then re-sends the papers that
+ * remain when the selected stock or the side of the position (longing or not) has changed, and
+ * finally creates the missing papers one at a time. Every active paper therefore carries the
+ * colouring of the current position, and no paper is sent in twice in one update.
+ * Papers at or beyond currentIndex stay in the pool, inactive, for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private Stock currentlySelectedStock;
 
     private bool longing;
+    /// <summary>
+    /// Colouring the active papers were last sent in with. Only meaningful while currentIndex is
+    /// above zero.
+    /// </summary>
+    private bool activeLonging;
 
     public void UpdateAmount(int currentAmount, Stock selectedStock)
     {
@@ -34,27 +41,38 @@
         else
             longing = false;
 
-        // For example, going from 1 to -3 creates two papers, sent in as numbers 2 and 3 with the
-        // non-longing colouring.
-        while (Mathf.Abs(currentAmount) > currentIndex)
+        int targetCount = Mathf.Abs(currentAmount);
+
+        // Drop the papers that are no longer needed first, so they are not re-sent for nothing.
+        while (targetCount < currentIndex)
+        {
+            Remove();
+        }
+
+        // The papers that stay must be re-sent when the stock changes, and also when the position
+        // flips side, since they still carry the colouring of the old side. For example, going
+        // from 1 to -3 re-sends paper 1 as non-longing before papers 2 and 3 are created.
+        bool stockChanged = currentlySelectedStock != selectedStock;
+        bool sideChanged = currentIndex > 0 && activeLonging != longing;
+        if (stockChanged || sideChanged)
+        {
+            ShuffleAll();
+        }
+
+        // Newly created papers are sent in once, with the current colouring, by Create.
+        while (targetCount > currentIndex)
         {
             Create();
         }
 
-        while (Mathf.Abs(currentAmount) < currentIndex)
-        {
-            Remove();
-        }
-
-        // Only a change of stock re-sends existing papers, so a sign change with the same stock
-        // recolours only the newly created ones.
-        if (currentlySelectedStock != selectedStock)
-        {
-            ShuffleAll();
-            currentlySelectedStock = selectedStock;
-        }
+        currentlySelectedStock = selectedStock;
+        activeLonging = longing;
     }
 
+    /// <summary>
+    /// Re-sends every active paper with the current colouring. Called after surplus papers are
+    /// removed and before missing ones are created, so each paper is sent at most once.
+    /// </summary>
     private void ShuffleAll()
     {
         for (int i = 0; i < currentIndex; i++)
@@ -63,6 +81,10 @@
         }
     }
     
+    /// <summary>
+    /// Activates the next paper and sends it in with the current colouring. Papers that are
+    /// already active are refreshed by UpdateAmount, not here.
+    /// </summary>
     private void Create()
     {
         // Reuses a deactivated pooled paper when one exists, and otherwise instantiates a new one.
